Several plain values in the scheduling form are spelled the long way round. While refreshing scheduled quantities, the same unscheduled remainder is worked out twice for every row from repeated field reads. The service arguments pass through a list only to become an array, two lookups filter first and then take the first match, existing rows are copied across one at a time, and the extension field option is created empty and filled statement by statement. Please have each of these said directly and once, so the quantity rules are easier to check. Nothing the user sees may change.

The part that matters most is the loop that writes an order line's saved figures back onto its scheduling rows. Each pass reads BaseScheduledQtySum and ScheduledQtySum from treeEntityRow for the scheduled fields, then reads them again together with BaseUnitQty and Qty for BaseNoSchedQty and NoSchedQty, and then repeats exactly the same two subtractions for BaseSchedulingQty and SchedulingQty. None of these expressions depends on row. A reader has to compare long lines character by character to learn that the last pair equals the one before it.

The cause is only the way the code is phrased, not a wrong result. The risk is in later upkeep: if someone adjusts how the remainder is worked out in one of the paired lines and misses its twin, the unscheduled quantity and the quantity offered for scheduling drift apart. I want four locals ahead of the loop, two for the scheduled totals and two for the remainders, with the row assignments simply using them. The neighbouring finishQtyMo and baseFinishQtyMo are already handled that way, so the quantities then all follow one pattern.

Take a line with Qty 100, ScheduledQtySum 60, BaseUnitQty 1000 and BaseScheduledQtySum 600, with two scheduling rows. Under the present lines each row gets SchedudQtyMo 60 and BaseSchedudQtyMo 600, then 100 minus 60 is computed twice and 1000 minus 600 twice, so NoSchedQty and SchedulingQty are 40 and the two base fields 400. With the locals, 40 and 400 are computed once for the group and the same six values land on both rows. For an over-scheduled line, Qty 100 against ScheduledQtySum 120, both forms give -20. I add no clamping, since that would be a change of rule.

Moving the reads ahead of the loop needs one check: they now run even if the loop body would not. That makes no difference, because item is a group of rows sharing a key, and such a group always holds at least one row. If treeEntityRow is null because no line matches moEntryId, the first read already happens today before the first assignment on the first row, so whatever the accessor does with null still happens before any row is touched. The row being written is a form row and treeEntityRow comes from the reloaded order, so writing one should not alter the other.

The two lookups are the familiar filter followed by a take. treeEntityRow comes from Where and then FirstOrDefault, and the form operation comes from Where and then First. Both standard operators accept the condition themselves, and each stops at the first match just as the chained form does. I keep the distinction between them: a missing order line still yields null, while a missing operation name still throws InvalidOperationException, which the comment above that lookup states. Turning First into FirstOrDefault there would look tempting given the null test that follows, but it would silently skip the field map where it throws today.

The service arguments are written as a List<object> initializer with ToArray on the end. The list is discarded at once, so an object array initializer says the same thing. The four elements and their order, context, rows, task id and form id, stay as they are, because the server method receives them by position. The assignment also has to remain a separate statement after the task is created, as the comment there explains: it reads task.TaskId from the created task.

For the rows already in the upper entry, a foreach adds them to mainScheduleMoOjects one by one, which is precisely what AddRange on a List<DynamicObject> does. If the service returns A and B and the entry holds C, the list is A, B, C both ways. I leave the ListUtils.IsEmpty test in place even though an empty collection would be harmless, because AddRange throws on a null argument and the test probably covers null as well. Dropping it would save two braces and introduce a case that is not there today.

The option object is created empty and then receives eight properties in eight statements. An object initializer groups them as one value, and it is the form the file already uses for TaskProxyItem. The assignments run in the same order with the same values, and the comments about the entry, the order keys and the whole model data object still describe what they sit next to. I keep the blank line that separates the form side from the order side.

I considered pulling the eight quantity assignments out into a helper method, but it would need the row, the order line and the finished totals passed in, and it would hide the field names the reader is looking for. Locals are enough. Callers elsewhere use BindSchedulingTab with a list of ids and BindScheduledTab for the line ids it returns; the signatures do not move, so those calls keep compiling unchanged.

A test should pin the values rather than the phrasing. One group of two rows with the 100, 60, 1000, 600 figures should give identical results on both rows, with NoSchedQty equal to SchedulingQty and BaseNoSchedQty equal to BaseSchedulingQty, and the over-scheduled case should stay at -20. Beyond that, it is worth checking that an existing row survives the merge alongside fetched ones, that all eight option properties reach the field map service, and that an unknown operation name still throws. Whether the form plug-in can be exercised outside the platform still has to be checked; if not, these are manual checks.

@@ -59,7 +59,7 @@
             };
             // Parameters are set after the initializer because they read task.TaskId from the
             // created task; they go in the order context, rows, task id, form id.
-            task.Parameters = new List<object>() { this.Context, schedulingEntry, task.TaskId, "PRD_MulSchedule" }.ToArray();
+            task.Parameters = new object[] { this.Context, schedulingEntry, task.TaskId, "PRD_MulSchedule" };
 
             FormUtils.ShowLoadingForm(View, task, null, true, op =>
             {
@@ -163,7 +163,7 @@
                         DynamicObjectCollection treeEntity = changedObject.GetDynamicObjectItemValue<DynamicObjectCollection>("TreeEntity", null);
                         // The order line whose saved totals are copied onto every row of this
                         // group.
-                        DynamicObject treeEntityRow = treeEntity.Where(x => x.GetDynamicObjectItemValue("Id", 0L) == moEntryId).FirstOrDefault();
+                        DynamicObject treeEntityRow = treeEntity.FirstOrDefault(x => x.GetDynamicObjectItemValue("Id", 0L) == moEntryId);
                         #endregion
 
                         #region 排产
@@ -176,22 +176,29 @@
                         // 30 and 20 give FinishQtyMo 50.
                         var baseFinishQtyMo = list.Sum(x => x.GetDynamicObjectItemValue("BASEFINISHEDQTY", 0.0M));
 
+                        // The scheduled totals and the remainders belong to the order line, so they
+                        // are worked out once for the whole group.
+                        var baseSchedudQtyMo = treeEntityRow.GetDynamicObjectItemValue("BaseScheduledQtySum", 0.0M);
+                        var schedudQtyMo = treeEntityRow.GetDynamicObjectItemValue("ScheduledQtySum", 0.0M);
+                        var baseNoSchedQty = treeEntityRow.GetDynamicObjectItemValue("BaseUnitQty", 0.0M) - baseSchedudQtyMo;
+                        var noSchedQty = treeEntityRow.GetDynamicObjectItemValue("Qty", 0.0M) - schedudQtyMo;
+
                         // 将这条订单的已排数量带进去
                         foreach (DynamicObject row in item)
                         {
                             // 已排基本数量
-                            row.SetDynamicObjectItemValue("BaseSchedudQtyMo", treeEntityRow.GetDynamicObjectItemValue("BaseScheduledQtySum", 0.0M));
+                            row.SetDynamicObjectItemValue("BaseSchedudQtyMo", baseSchedudQtyMo);
                             // 已排数量
-                            row.SetDynamicObjectItemValue("SchedudQtyMo", treeEntityRow.GetDynamicObjectItemValue("ScheduledQtySum", 0.0M));
+                            row.SetDynamicObjectItemValue("SchedudQtyMo", schedudQtyMo);
                             // 未排基本数量
-                            row.SetDynamicObjectItemValue("BaseNoSchedQty", treeEntityRow.GetDynamicObjectItemValue("BaseUnitQty", 0.0M) - treeEntityRow.GetDynamicObjectItemValue("BaseScheduledQtySum", 0.0M));
+                            row.SetDynamicObjectItemValue("BaseNoSchedQty", baseNoSchedQty);
                             // 未排数量
-                            row.SetDynamicObjectItemValue("NoSchedQty", treeEntityRow.GetDynamicObjectItemValue("Qty", 0.0M) - treeEntityRow.GetDynamicObjectItemValue("ScheduledQtySum", 0.0M));
+                            row.SetDynamicObjectItemValue("NoSchedQty", noSchedQty);
 
                             // 未排基本数量
-                            row.SetDynamicObjectItemValue("BaseSchedulingQty", treeEntityRow.GetDynamicObjectItemValue("BaseUnitQty", 0.0M) - treeEntityRow.GetDynamicObjectItemValue("BaseScheduledQtySum", 0.0M));
+                            row.SetDynamicObjectItemValue("BaseSchedulingQty", baseNoSchedQty);
                             // 未排数量
-                            row.SetDynamicObjectItemValue("SchedulingQty", treeEntityRow.GetDynamicObjectItemValue("Qty", 0.0M) - treeEntityRow.GetDynamicObjectItemValue("ScheduledQtySum", 0.0M));
+                            row.SetDynamicObjectItemValue("SchedulingQty", noSchedQty);
 
                             // 汇总
                             row.SetDynamicObjectItemValue("BaseFinishQtyMo", baseFinishQtyMo);
@@ -263,11 +270,8 @@
             // holds both.
             if (!ListUtils.IsEmpty(moEntryRows))
             {
-                foreach (DynamicObject item in moEntryRows)
-                {
-                    // 联动加进来
-                    mainScheduleMoOjects.Add(item);
-                }
+                // 联动加进来
+                mainScheduleMoOjects.AddRange(moEntryRows);
             }
 
             // 生产订单排产行
@@ -327,24 +331,26 @@
         {
             // First throws InvalidOperationException when the form has no operation of that name
             // (case-insensitive match).
-            FormOperation moEntryFormMap = this.View.BusinessInfo.GetForm().FormOperations.Where(w => w.Operation.EqualsIgnoreCase(operationName)).First();
+            FormOperation moEntryFormMap = this.View.BusinessInfo.GetForm().FormOperations.First(w => w.Operation.EqualsIgnoreCase(operationName));
             if (!ObjectUtils.IsNullOrEmpty(moEntryFormMap))
             {
                 // The option names the entry to fill on PRD_MOSchedulingNew and the PRD_MO keys
                 // used to match its rows. Callers pass "MoEntryFieldMaps" or
                 // "ScheduledEntryFieldMaps" as the operation.
-                ExtFieldMapOption extFieldMapOption = new ExtFieldMapOption();
-                extFieldMapOption.FormId = "PRD_MOSchedulingNew";
-                extFieldMapOption.EntryKey = entryKey;
-                extFieldMapOption.EntryProp = entryProp;
-                extFieldMapOption.OperationNumber = operationName;
-
-                extFieldMapOption.BillFormId = "PRD_MO";
-                extFieldMapOption.BillInterIdKey = billInterIdKey;
-                extFieldMapOption.BillEntryIdKey = billEntryIdKey;
-                // The whole model data object is passed, so the helper sees every entry of the
-                // form, not only entryKey.
-                extFieldMapOption.Data = this.View.Model.DataObject;
+                ExtFieldMapOption extFieldMapOption = new ExtFieldMapOption
+                {
+                    FormId = "PRD_MOSchedulingNew",
+                    EntryKey = entryKey,
+                    EntryProp = entryProp,
+                    OperationNumber = operationName,
+
+                    BillFormId = "PRD_MO",
+                    BillInterIdKey = billInterIdKey,
+                    BillEntryIdKey = billEntryIdKey,
+                    // The whole model data object is passed, so the helper sees every entry of the
+                    // form, not only entryKey.
+                    Data = this.View.Model.DataObject,
+                };
                 SupplyDemandStateRptServiceHelper.LoadCustPropertyByEFM(this.Context, extFieldMapOption);
             }
         }
